The test helpers leave state behind whenever Program.Main throws. Run then skips stopping its polling timer and removing its handler from the static Application.Idle event. A later Run in the same process can have a stale timer closing its dialogs, or a stale Cancel hook pressing Cancel on its download. Run also never restores the synchronization context it replaced. Separately, every Download leaves its temporary input file in the temp directory.

Each helper should put everything back whether Main returns or throws, so one failing test cannot disturb the next.

Run sets a new WindowsFormsSynchronizationContext on the calling thread, adds a handler to Application.Idle, and starts a System.Windows.Forms.Timer called closer. Then it invokes Program.Main through reflection. The cleanup, closer.Stop() and Application.Idle -= hook, sits on the lines straight after Invoke. Invoke wraps anything Main throws in a TargetInvocationException. So if Main throws, those two lines never run. The comment next to them says the hook must go so that a later Run does not still carry this run's handler. That intent is only met on the success path.

A leftover hook is not harmless. For a run with a cancelAt text, such as "Validated: Pin - 02", the hook's hooked variable still refers to the old form. The next Run that opens a DownloadDlg therefore gets an extra SelectedIndexChanged handler. That handler presses Cancel whenever the last list line starts with the old run's text. A leftover closer is worse still. It keeps ticking every 300 ms, captures list text into the old run's shown variable, and queues Close on any dialog it considers finished. It also closes any other open form straight away. That means two timers now race over the same forms. The synchronization context is never restored either, even on success, so whatever was current before the first Run is lost for the rest of the thread.

The fix is to put Invoke inside a try and move the cleanup into a finally. The exception still passes to the test unchanged, so a failing Main still fails its test with the same TargetInvocationException. It just no longer poisons the tests that follow. In the same finally I also dispose the timer, since Stop alone leaves it allocated. I also restore the previous context, which I read into a local before SetSynchronizationContext. I considered catching the exception inside Run and returning null, but that would hide real failures. Null already means that no dialog was opened, as in BadArgumentsStopBothJobsBeforeThePortOpens, so it would blur that check too.

Restoring the context happens after Main has returned, so nothing in Main is affected by it. The WindowsFormsSynchronizationContext it set is only needed while Main's message loop runs. The order within the finally matters a little. Stopping the timer before unhooking Idle means no tick can fire in between and touch forms from a finished run. Disposing after Stop is safe for a Forms timer.

The second leak is in Download. It passes WriteFile(text) straight into Run. WriteFile calls Path.GetTempFileName, which creates a real file, and nothing ever deletes it. Every Download call leaves one file behind. One test calls Download more than once, the refused-entry test. I keep the path in a local, call Run in a try, and delete the file in a finally. Run only returns after Main has returned, and the dialog's worker has finished by the time Main's loop ends, so the program is done reading the file by then. File.Delete does not throw when the file is already gone, so a job that removes its own input would not break the helper.

Here is an example under the present lines. Suppose a cancel test runs with cancelAt "Validated: Pin - 02" and Main throws partway through. The hook stays on Idle and closer keeps running. The following test then runs Download(Example) with its own timer, and two closers each capture and close the DownloadDlg. Which shown array receives the text depends on tick order. Under the new lines the finally removes the hook and stops the timer before the exception reaches xUnit. The next Run starts with exactly one timer and one hook, and the file written for the failed download is deleted as well.

Other comments need updating. WriteFile's summary should say that Download deletes the returned path afterwards. Run's header comment should say that cleanup also happens when Main throws. The old comment beside Application.Idle -= hook moves into the finally and explains why that block exists. Upload writes no file, so it needs no change. Download's parameters and its argument order to Main stay exactly as they are.

No existing assertion changes. The tests still see the same label and list text, because shown is built the same way on the success path. The helpers become the only thing that differs, and they now leave the thread, the Idle event and the temp directory as they found them.

@@ -36,7 +36,8 @@
         const string Example = "10,2,0,3000\n3,5,1500\n1,2,250\n";
 
         /// <summary>
-        /// Download passes the returned temporary path to Main as the file argument.
+        /// Download passes the returned temporary path to Main as the file argument and deletes
+        /// the file once Main has returned or thrown.
         /// </summary>
         static string WriteFile(string text)
         {
@@ -79,10 +80,13 @@
         // the Close button or the red bar that SetError leaves, it returns the label text followed
         // by the list lines, closing the dialog and any message box on the way; null if no dialog.
         // With cancelAt, it presses Cancel as soon as a list line starting with that text is added.
+        // Whether Main returns or throws, the timer, the Idle hook and the previous synchronization
+        // context are put back before the exception passes on.
         static string[] Run(string cancelAt, params string[] args)
         {
             // Set before Main so that anything on this thread that captures the current context
             // posts back to this thread's message loop.
+            SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             string[] shown = null;
             Form hooked = null;
@@ -132,14 +136,22 @@
                 }
             };
             closer.Start();
-            // Main is found by name as a non-public static method. Invoke blocks until Main
-            // returns and wraps anything it throws in a TargetInvocationException.
-            typeof(DownloadDlg).Assembly.GetType("ComDownloader.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            closer.Stop();
-            // Idle is a static event, so the hook is removed here; otherwise a later Run would
-            // still carry this run's handler.
-            Application.Idle -= hook;
+            try
+            {
+                // Main is found by name as a non-public static method. Invoke blocks until Main
+                // returns and wraps anything it throws in a TargetInvocationException.
+                typeof(DownloadDlg).Assembly.GetType("ComDownloader.Program")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Runs even when Main throws. Otherwise the timer would keep closing forms, and
+                // Idle, a static event, would still carry this run's handler into a later Run.
+                closer.Stop();
+                closer.Dispose();
+                Application.Idle -= hook;
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
             return shown;
         }
 
@@ -147,7 +159,16 @@
         {
             // Main receives its arguments in the order job, file, port number and settings, and
             // port 3 opens COM3.
-            return Run(cancelAt, "SQ3", WriteFile(text), port, settings);
+            string file = WriteFile(text);
+            try
+            {
+                return Run(cancelAt, "SQ3", file, port, settings);
+            }
+            finally
+            {
+                // Path.GetTempFileName leaves the file behind otherwise, one for every download.
+                File.Delete(file);
+            }
         }
 
         static string[] Upload(string settings = Settings, string cancelAt = null)
